Several of the preboot manager's yes/no helpers are more roundabout than they need to be. The two keyboard-layout loaders each repeat the same Win32 call and flag sum and differ only in the layout name. Other predicates wrap a comparison in if/else just to return true or false. The administrator check walks every built-in Windows role and matches names as text. This noise makes the helpers harder to read and lets the two layout loaders drift apart. Every public method should keep its name, signature and results, including what it returns when an error occurs.

The public predicates in this class are small, but several of them take a long way round. isSecureLogonEnabled stores the state from LoginManagerClass in a local and then branches to return false for zero and true otherwise. isLayoutEnglish ends with an if/else on lang == 1033 that returns the two literals. checkTDMIsSet starts from false and flips to true inside an if, when it could take the helper's answer directly. None of this is wrong, but each method reads as longer than its real decision.

The real duplication is in the keyboard layout pair. LoadEnglishLayout and LoadPreviousLayout each call LoadKeyboardLayout with the same sum of KLF_ACTIVATE, KLF_REPLACELANG and KLF_SETFORPROCESS, compare the handle with IntPtr.Zero, and turn that into true or false through an if/else. The only difference is the layout name: LANG_EN_US in one, prevLayout in the other. If someone later changes the flags in one method, for example to drop KLF_SETFORPROCESS, the other keeps the old flags. The English layout and the restored layout would then be activated differently, and nothing would make that obvious. I will move the call into one private static helper, ActivateLayout(string klid), that returns the comparison directly. The two public methods become one-line calls with their own layout name. The comment explaining why adding the flags equals OR-ing them moves onto the helper, because that is now the only place the sum appears.

I keep both public methods rather than exposing a method that takes a layout id. The wizard form calls LoadEnglishLayout and LoadPreviousLayout by name through the COM-visible interface, and those names have to stay. The helper is private, so it adds nothing to the COM surface.

checkAdminPrivilege is the most awkward. After setting the principal policy and casting Thread.CurrentPrincipal to WindowsPrincipal, it gets every value of WindowsBuiltInRole, loops over all of them, compares each value's ToString() with the text "Administrator", and calls IsInRole only for that match. The loop exists only to find one enum member by name, which the code can name directly as WindowsBuiltInRole.Administrator. The enum values are all distinct (Administrator, User, Guest, PowerUser and the operator roles), so exactly one iteration ever calls IsInRole. The loop's behaviour is therefore the same as a single IsInRole(WindowsBuiltInRole.Administrator) call.

I have to keep the error handling as it is. In the current code a SecurityException thrown by IsInRole inside the loop is caught by the inner handler, which writes e.Message to the console, logs the stack trace and returns false. Anything thrown earlier, such as from SetPrincipalPolicy or the cast, goes to the outer catch, which only logs and returns false. If I folded everything into one try with two catch clauses, a SecurityException from SetPrincipalPolicy would start writing to the console. So the new shape keeps an inner try around just the IsInRole call, with the same SecurityException handler, inside the unchanged outer try.

The early "if (admin) return admin" inside the loop and the final "return false" after the outer catch worked together: true came back from inside the loop, and everything else fell through to false. With a single call, the natural form is to store the result in the existing admin local and return admin at the end. If I instead returned from inside the inner try, the trailing return would become unreachable and draw a compiler warning. Returning admin keeps one exit for the normal path. The outer catch still returns false, and so does the inner SecurityException catch. admin starts as false, so any path that fails before the assignment still ends in false.

For isLayoutEnglish I only collapse the final branch into return lang == 1033, keeping the comment that 0409 is the English language id. The masking that produces lang and the trace output stay as they are. For example, a handle of 0x04090409 still gives lang 0x409, which is 1033, and the method returns true. A German handle of 0x04070407 gives 0x407 and returns false, exactly as the if/else did.

For isSecureLogonEnabled the new body returns lm.GetState() != 0. Under the old lines a state of 0 returned false, and any other value returned true, whether 1, 2 or even negative. Under the new line 0 != 0 is false and 2 != 0 is true, so each input gives the same answer. The doc comment, which says any nonzero state counts as enabled, stays accurate.

In checkTDMIsSet the body becomes isSet = TdmHelper.TdmLockOnStartEnabled(), still inside the same try. The empty catch still swallows exceptions, and isSet still starts as false, so a failing query still reads as not set. The initialization check next to it probably already assigns its result the same way, so the two TDM helpers will read alike. The comment about swallowed exceptions stays above the call and stays true.

Edge cases: ActivateLayout receives prevLayout exactly as before, including the case where GetKeyboardLayoutName returned an empty name at construction. LoadKeyboardLayout sees the same string and the same flags either way, so whatever that call did before, it still does. The helper is static and does not touch instance state; the instance method still reads prevLayout itself. Nothing about when prevLayout is captured changes, so the constructor comment about it stays correct.

No caller has to change. The wizard form still calls checkAdminPrivilege, LoadPreviousLayout and LoadEnglishLayout with no arguments and gets a bool. ConfigurePassword and EnableSSO keep using checkAdminPrivilege as before. Because the class is COM-visible with ClassInterfaceType.None, only the methods of the interface are exposed, and the new helper is private, so the COM contract is untouched.

A test should pin down the behaviour around these helpers. For the layout pair, after LoadEnglishLayout succeeds, isLayoutEnglish should return true. LoadPreviousLayout should then return the same result as before and activate the layout captured at construction. For the privilege check, a test run as an administrator and one run as a standard user should get true and false respectively. Existing tests for EnableSSO, which only acts when checkAdminPrivilege is true, should behave as they do now.

@@ -140,12 +140,7 @@
         public bool isSecureLogonEnabled()
         {
             LoginManagerClass lm = new LoginManagerClass();
-            int state = lm.GetState();
-
-            if (state == 0)
-                return false;
-            else
-                return true;
+            return lm.GetState() != 0;
         }
 
         /// <summary>
@@ -189,22 +184,21 @@
             return klid.ToString();
         }
 
-        public bool LoadEnglishLayout()
+        private static bool ActivateLayout(string klid)
         {
             // The three flags occupy distinct bits, so adding them equals OR-ing them: 0x1 + 0x10
             // + 0x100 = 0x111. A non-null layout handle means the load succeeded.
-            if (PrebootManager.LoadKeyboardLayout(PrebootManager.LANG_EN_US, PrebootManager.KLF_ACTIVATE + PrebootManager.KLF_REPLACELANG + PrebootManager.KLF_SETFORPROCESS) != IntPtr.Zero)
-                return true;
-            else
-                return false;
+            return PrebootManager.LoadKeyboardLayout(klid, PrebootManager.KLF_ACTIVATE + PrebootManager.KLF_REPLACELANG + PrebootManager.KLF_SETFORPROCESS) != IntPtr.Zero;
+        }
+
+        public bool LoadEnglishLayout()
+        {
+            return ActivateLayout(PrebootManager.LANG_EN_US);
         }
 
         public bool LoadPreviousLayout()
         {
-            if (PrebootManager.LoadKeyboardLayout(prevLayout, PrebootManager.KLF_ACTIVATE + PrebootManager.KLF_REPLACELANG + PrebootManager.KLF_SETFORPROCESS) != IntPtr.Zero)
-                return true;
-            else
-                return false;
+            return ActivateLayout(prevLayout);
         }
 
         public bool isLayoutEnglish()
@@ -220,10 +214,7 @@
             UInt32 lang = (UInt32)(hkl & 0xffffffff) & 0x0000ffff;
             Trace.WriteLine("GetKeyboardLayout hkl = " + hkl.ToString("X") + " lang = " + lang.ToString("X"));
 
-            if (lang == 1033)   // 0409 is the Language ID for English
-                return true;
-            else
-                return false;
+            return lang == 1033;   // 0409 is the Language ID for English
         }
 
         /// <summary>
@@ -313,10 +304,7 @@
             try
             {
                 // Exceptions from the TDM helper are swallowed, so any failure reads as not set.
-                if (TdmHelper.TdmLockOnStartEnabled())
-                {
-                    isSet = true;
-                }
+                isSet = TdmHelper.TdmLockOnStartEnabled();
             }
             catch (Exception)
             {
@@ -505,32 +493,25 @@
                 // it does not, the cast throws and the outer catch returns false.
                 myDomain.SetPrincipalPolicy(PrincipalPolicy.WindowsPrincipal);
                 WindowsPrincipal myPrincipal = (WindowsPrincipal)Thread.CurrentPrincipal;
-                // Walks every built-in role and tests only the one named Administrator, returning
-                // at the first positive match.
-                Array roles = Enum.GetValues(typeof(WindowsBuiltInRole));
-                foreach (Object r in roles)
-                    try
-                    {
-                        if (r.ToString() == "Administrator")
-                        {
-                            admin = myPrincipal.IsInRole((WindowsBuiltInRole)r);
-                            if (admin)
-                                return admin;
-                        }
-                    }
-                    catch (System.Security.SecurityException e)
-                    {
-                        Console.WriteLine(e.Message);
-                        PrebootLog.GetLog().WriteError(e.StackTrace);
-                        return false;
-                    }
+                // Only the built-in Administrator role is tested; a security exception from that
+                // check is written to the console as well as logged.
+                try
+                {
+                    admin = myPrincipal.IsInRole(WindowsBuiltInRole.Administrator);
+                }
+                catch (System.Security.SecurityException e)
+                {
+                    Console.WriteLine(e.Message);
+                    PrebootLog.GetLog().WriteError(e.StackTrace);
+                    return false;
+                }
             }
             catch (Exception e)
             {
                 PrebootLog.GetLog().WriteError(e.StackTrace);
                 return false;
             }
-            return false;
+            return admin;
         }
 
         /// <summary>
